Dragging the level dial on this control panel is unreliable when device data arrives mid-drag. Any redraw while the dial is held, whether from an MQTT message or a command reply, overwrites the dial position that the release will send. If the pointer is outside the dial's quarter at release, the device's old level is sent instead of the dragged one.

A press and release that doesn't move the dial still sends a command.

While the dial is held, incoming data should wait until the release. A release that leaves the level unchanged should send nothing.

The level dial works through one shared float, `percent`. `UpdateUI` writes it from the endpoint data, and the `onPressBall` coroutine writes it every frame while the pointer sits at an angle from 0 to 90. The release branch of `onPressButton` reads it and sends `100 - Mathf.FloorToInt(percent * 100)`. Nothing stops `UpdateUI` from running while the dial is held. It is reached from `Update`, which the MQTT handler calls for every matching entry and which both command callbacks call. So a redraw in the middle of a drag puts the device's level back into `percent`, and probably back onto the dial itself, since `mView.UpdateUI` receives that same value.

The coroutine only repairs this if the pointer is inside the quarter on a later frame. The condition is `Ang >= 0 && Ang <= 90`, and outside it `percent` keeps whatever was last written.

Take an example. The endpoint value is 0.4. `UpdateUI` passes 40 to the view and stores (100.5 − 40) / 100 = 0.605. An untouched release then sends 100 − floor(60.5) = 40. The user drags to 30°, so `percent` becomes 30/90 ≈ 0.333 and the release would send 67. Now an MQTT message for this device arrives, still carrying 0.4. `percent` goes back to 0.605. If the pointer has drifted past 90° before letting go, the release sends 40. The user dragged to 67 and the device receives its old level.

The second weakness is in the same release branch. It sends unconditionally. A press on the dial that ends where the last redraw left it still fires a `DeviceControl` carrying the current level, which at best repeats the device's state.

The fix rests on one gate. `UpdateUI` returns early while `onPress` is true and records that a redraw was asked for in a new `redrawPending` flag. When it does run, it clears that flag. This keeps the rule "every redraw goes through UpdateUI" that the comment on `Update` states. Putting the gate inside `UpdateUI` rather than in `GetMsg_UI_Mqtt` also covers the command callbacks. A reply to an earlier on/off button press can land while the dial is held, and it would clobber `percent` just as well as an MQTT message.

I considered having the coroutine keep its own copy of the dragged value and ignore `percent`. That would still let the redraw move the dial graphic under the pointer, because `mView.UpdateUI` gets the device level. Holding the redraw back avoids both problems. It also avoids a visible jump, and it costs nothing, because the release follows within moments and the held redraw runs then.

To tell whether the dial moved, `UpdateUI` stores what an untouched release would send, in a new `shownLevel`. The rounding of the release formula already lives in one expression. I move it into a small private `DialLevel` so that `UpdateUI` and the release compute the level identically. That includes the half-step offset, which makes floor land on the shown percent.

Comparing whole levels rather than raw floats matters. The coroutine truncates the angle to whole degrees, and `percent` goes through two scale changes. Only the integer that would actually be sent is a meaningful thing to compare.

For 0.4, `shownLevel` is 40. A press that never leaves the quarter's outside, or one that lands on an angle mapping back to 40, now sends nothing. If a redraw was held back during that press, it runs right away so the panel catches up. A press that moves to 67 still sends "67", in the same plain integer string form as today.

The failure path needs a decision. Today the failure callback is empty, and the doc comment says the dial stays where it was dragged. I keep that behaviour when nothing arrived during the drag. If a redraw was held back, though, nothing else would ever run it after a failed send, and the panel would keep stale name, status and on/off state as well as the dragged dial. So the failure callback calls `Update` only when `redrawPending` is still set at that moment.

I read the flag at failure time rather than capturing it at release. Suppose an MQTT message arrives between release and reply. Then `UpdateUI` has already run and cleared the flag, and redrawing again is pointless. Suppose instead the user presses the dial again before the reply. Then `Update` simply gets held back once more, which is correct. The success callback needs no change, because its `Update` runs the full redraw anyway and clears the flag.

Other edge cases work out. `RegisterUpdateHandler` calls `UpdateUI` before any press can happen, so `onPress` is false there, the first redraw is never held, and `shownLevel` is set before any release can read it. The MQTT handler may call `Update` several times for one message while the dial is held. Each call just sets the flag again, so at release the panel redraws once instead of several times. `CancelUpdateHandler`, `OpenViewData` and the on/off buttons keep their behaviour. The singleton access that other code uses to reach this view does not involve any of these members.

Three comments become false and need mending. The class header says `UpdateUI` runs again after each reply and message. The `Update` summary says every redraw goes through `UpdateUI`, which stays true but now has a held-back case worth naming. The `onPressButton` summary describes the failure path and needs the new rules. The MQTT handler's remark about redrawing once per matching entry also needs a note that these calls are held while the dial is pressed.

A test should pin down four things. First, calling `Update` while `onPress` is true leaves `percent` and the view untouched. Second, a release after a mid-drag redraw sends the dragged level, for example 67 rather than 40 in the case above. Third, a release whose `DialLevel` equals `shownLevel` sends no command but does run a pending redraw. Fourth, a failed send redraws only when a redraw was held back and not yet run.

@@ -5,7 +5,10 @@
  * have run before RegisterUpdateHandler, since UpdateUI reads mView, deviceData and portData.
  * UpdateUI redraws the panel from the endpoint data and runs again after each command reply and
  * each MQTT message naming this device. The level is set by dragging a dial: a per-frame coroutine
- * tracks the pointer while the dial is held, and the release sends the chosen value.
+ * tracks the pointer while the dial is held, and the release sends the chosen value. While the dial
+ * is held, redraws are held back, so incoming data can neither move the dial under the pointer nor
+ * change the value the release sends; a held-back redraw runs once the release has been dealt with.
+ * A release that leaves the level where the last redraw put it sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +130,8 @@
 
         /// <summary>
         /// Command callbacks and the MQTT handler also call this, so every redraw goes through
-        /// UpdateUI.
+        /// UpdateUI. While the dial is held, UpdateUI only notes the request and the release runs
+        /// it afterwards.
         /// </summary>
         public override void Update() {
             UpdateUI();
@@ -162,8 +166,26 @@
         /// </summary>
         bool onPress;
         float percent;
+        /// <summary>
+        /// The level, on the 0-100 scale the release sends, that the last redraw put on the dial.
+        /// A release that ends on this level sends nothing.
+        /// </summary>
+        int shownLevel;
+        /// <summary>
+        /// Set when a redraw is asked for while the dial is held; cleared whenever UpdateUI
+        /// actually redraws.
+        /// </summary>
+        bool redrawPending;
 
         private void UpdateUI() {
+            // A redraw now would put the device's level back on the dial under the pointer and
+            // into percent, which the release reads; hold it back until the release.
+            if (onPress) {
+                redrawPending = true;
+                return;
+            }
+            redrawPending = false;
+
             string _name = deviceData.deviceName;
             // Only the status string "1" counts as online.
             bool _status  = deviceData.status == "1" ? true : false;
@@ -184,6 +206,16 @@
             // Back on the dial's 0-1 scale that dragging sets and the release reads (1 - percent / 100); the half step makes
             // the release's floor give the percent shown.
             percent = (100.5f - percent) / 100;
+            // What an untouched dial would send, so the release can tell whether it moved.
+            shownLevel = DialLevel();
+        }
+
+        /// <summary>
+        /// The level the dial's position stands for, on the 0-100 scale the release sends:
+        /// 100 - floor(percent * 100).
+        /// </summary>
+        private int DialLevel() {
+            return 100 - Mathf.FloorToInt(percent * 100);
         }
 
         private void onClickTabButton(GameObject go) {
@@ -230,8 +262,10 @@
 
 
         /// <summary>
-        /// A press starts tracking, and a release sends the level as a plain integer string. On
-        /// failure nothing is redrawn, so the dial stays where it was dragged.
+        /// A press starts tracking, and a release sends the level as a plain integer string. A
+        /// release that ends on the level already shown sends nothing and only runs a redraw held
+        /// back during the press. On failure the dial stays where it was dragged, unless a held-back
+        /// redraw has not run yet, which then runs so the panel shows the data that arrived.
         /// </summary>
         private void onPressButton(GameObject go, bool _onPress) {
             onPress = _onPress;
@@ -244,13 +278,27 @@
             {
                 // Turns the 0-1 dial value into the sent level. A drag to 30° gives 30/90 ≈ 0.333,
                 // floor(33.3) = 33, so 67 is sent; 0° sends 100 and 90° sends 0.
-                int angle = 100 - Mathf.FloorToInt(percent * 100);
-
+                int angle = DialLevel();
+
+                // The dial did not move to another level: nothing to send, but anything that
+                // arrived during the press is drawn now.
+                if (angle == shownLevel) {
+                    if (redrawPending) {
+                        UpdateUI();
+                    }
+                    return;
+                }
+
+                // The reply's redraw covers anything held back; on failure only a held-back redraw
+                // that has not run since the release is drawn.
                 new DeviceControl(deviceData.gwID, deviceId, deviceData.deviceType, portData.ep, portData.epType, angle.ToString()) {
                     successCallBack = delegate (bool backObj) {
                         this.Update();
                     },
                     failedCallBack = delegate (webServiceErrorCode error) {
+                        if (redrawPending) {
+                            this.Update();
+                        }
                     }
                 }.StartServiceDelegte();
             }
@@ -304,7 +352,8 @@
             // The message parameter carries the id of the device that changed.
             if (msg != null) {
                 string _deviceId = (string)msg.Param;
-                // Redraws once for each record entry whose ep matches this panel's endpoint.
+                // Redraws once for each record entry whose ep matches this panel's endpoint; while
+                // the dial is held these are held back and become one redraw at the release.
                 if (_deviceId.Equals(deviceId)) {
                     //ep 遍历
                     for (int i = 0; i < deviceData.data.Count; i++) {
